In a PVP level the player can tell which areas the defender does not own, because a lock object stands on each of them. Areas the defender does own look the same whether the player has opened them or not, so nothing in the scene shows how much of the base is still ahead. Let a level designer optionally assign one scene object per area that is visible while an owned area is still unopened and disappears once that area is opened. Levels that assign none must play exactly as they do now.

The level has one piece of per-area scenery, m_lockObjects, and its rule depends only on ownership: entries at or past the owned count are activated and the rest are hidden. With 2 owned areas and 4 objects, indexes 2 and 3 are shown. That tells the player where the base ends, but says nothing about progress inside it. An owned area that has been opened and one that has not both simply have their lock hidden.

The information needed is already here. OpenArea records the accepted index in m_currentArea and compares it with m_OpenAreaNum, so an owned area is still ahead exactly when its index is greater than m_currentArea and less than m_OpenAreaNum. Today the only visible result of that progress is the SelectTacticsView call, which concerns the tactics view and not the scene. What is missing is a set of objects that follows the same two numbers.

I could stretch m_lockObjects to cover this, but its entries already mean "not owned", and existing scenes rely on that. If locks also appeared on owned but unopened areas, every level would change its look and the player would see a lock on a place they can enter. A second optional array, m_areaMarkers, indexed by area in the same way, keeps the two meanings apart. It is a public field like its neighbour, so a designer fills it in the same manner.

The state has to be applied at two moments. Initialize needs it once the owned count has been read, so I put it just before base.Initialize(), next to the lock setup; the comment there speaks only of the locks and should mention the markers too. OpenArea needs it when an index is accepted. Both go through one method that works out every entry afresh, rather than having OpenArea hide only the entry at areaIndex. That matters for a jump: OpenArea requires an index past the current one and inside the owned count, not the very next one, so an area can be passed over. Hiding a single entry would leave a marker standing on the passed area, even though a later OpenArea for it is ignored.

Take 3 owned areas and 4 objects placed as markers. At present the level has no field to hold them, so they stay however the scene left them. With the new rule Initialize shows indexes 1 and 2, and hides 0, which counts as open from the start, and 3, which is not owned. OpenArea(1) still switches the tactics view to 1, and now leaves only marker 2 visible. A repeat OpenArea(1), or OpenArea(3), does nothing, as before, and the markers do not move. If OpenArea(2) comes first instead, markers 1 and 2 both disappear.

The array may be missing, shorter or longer than the owned count. Missing means the method returns at once, which keeps levels without markers as they are. Shorter means the later areas have no marker; longer means the surplus entries are hidden. I also skip empty slots, because the entry for area 0 is never shown and a designer has good reason to leave it blank. That is part of how the option is meant to be used, so the field's description should say it.

For callers nothing changes in shape. AreaDoor calls OpenArea with its own area index and ignores any outcome, so the method stays void with the same conditions. I refresh the markers after SelectTacticsView, so the existing step still runs first. The summary on OpenArea gives an example of what an accepted call does, and it should now include the marker, as should the overview at the top.

A test should pin down the visible set after Initialize for 3 owned areas and 4 markers, then after OpenArea(1), and separately after a direct OpenArea(2). It should also check that a repeated or unowned index leaves the set alone, that an empty slot for area 0 is accepted, and that a level with no markers initializes and opens areas as it does today.

@@ -3,7 +3,8 @@
  * shows a lock object for each area the defender does not own. Each registered enemy takes HP and
  * attack from the profile. The PVPDefender is stored, and spawners are set to ordered spawning.
  * When a dead defender is unregistered, the level counts as won. OpenArea only moves the current
- * area forward, and only within the owned count.
+ * area forward, and only within the owned count. Optional markers show which owned areas are
+ * still unopened.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     /// For example, with 2 owned areas and 4 objects, indexes 2 and 3 are shown.
     /// </summary>
     public GameObject[]            m_lockObjects;
+
+    /// <summary>
+    /// Optional, indexed by area. An entry is shown while its area is owned but not opened yet.
+    /// For example, with 3 owned areas and 4 objects, indexes 1 and 2 are shown at the start.
+    /// Area 0 is open from the start, so its entry is never shown and may be left empty.
+    /// </summary>
+    public GameObject[]            m_areaMarkers;
 
     public static Level_PVP Instance
     {
@@ -87,7 +95,9 @@
                 }
             }
         }
-        // Runs after the locks are set up. TimeLimitedLevel's Initialize throws if the time limit
+        UpdateAreaMarkers();
+
+        // Runs after the locks and markers are set up. TimeLimitedLevel's Initialize throws if the time limit
         // is not positive.
         base.Initialize();
     }
@@ -195,7 +205,8 @@
 
     /// <summary>
     /// For example, with m_currentArea 0 and 3 owned areas, OpenArea(1) switches the tactics view
-    /// to 1. A repeat OpenArea(1), or OpenArea(3), does nothing. OpenArea(0) is also ignored here.
+    /// to 1 and hides the marker of area 1. A repeat OpenArea(1), or OpenArea(3), does nothing.
+    /// OpenArea(0) is also ignored here.
     /// </summary>
     public void OpenArea(int areaIndex)
     {
@@ -207,6 +218,31 @@
         {
             m_currentArea = areaIndex;
             Level.Instance.Player.m_layerTacticsView.SelectTacticsView(areaIndex);
-        }
+            UpdateAreaMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Sets every marker again, because OpenArea may pass over an area and the marker of the
+    /// passed area has to disappear as well.
+    /// </summary>
+    private void UpdateAreaMarkers()
+    {
+        if (m_areaMarkers == null)
+            return;
+
+        for (int i = 0; i < m_areaMarkers.Length; i++)
+        {
+            // An empty slot is allowed, for example for area 0.
+            if (m_areaMarkers[i] != null)
+            {
+                m_areaMarkers[i].SetActive(IsUnopenedArea(i));
+            }
+        }
+    }
+
+    private bool IsUnopenedArea(int areaIndex)
+    {
+        return areaIndex > m_currentArea && areaIndex < m_OpenAreaNum;
     }
 }
